A command parameter can state that it depends on another parameter's value, but the parameter types only store that pair and never answer the question it raises. Any screen or exporter wanting to skip irrelevant settings has to look up the controlling parameter and compare values itself. Let a parameter list say which of its parameters currently apply, without altering stored data or existing lookups.

HiddenDependsOn is a bare auto-property holding an int and a string. The autotest display data fills it with a pair such as 5 and the text of AutotestParameterStateMode.off, so the key is evidently the id of a controlling parameter and the string is the value that hides the dependent one. That meaning is written down nowhere near the property, and nothing beside it evaluates the pair. The list offers GetById, which gets a consumer halfway, but it is internal, so code in another assembly cannot even use that half.

I want the rule split along the lines of who knows what. A parameter knows its own pair, so it can judge a given controller: the id must equal the key and the value must equal the string. The list knows its members, so it finds the controller through GetById and passes it on, and from there it can also return everything that is not hidden, in list order. I prefer methods to a computed IsHidden property on the parameter. A parameter has no link to the list it sits in, and a new public property could also turn up as an extra column wherever these objects are bound to a grid.

Take a dependent parameter with the pair 5 and "off". Today, whether parameter 5 holds "off" or "continuous", all a caller gets from the dependent is the same pair. With the change, "off" makes the list report the dependent as hidden and omit it from the visible ones, while "continuous" keeps it in. The controller itself stays visible in both cases as long as it has no pair of its own.

The unset case needs care. A default pair has key 0 and a null string, and 0 is a possible id. A parameter with id 0 and no value would then match by accident, since null equals null. So a null string has to mean no dependency, checked before any comparison. A controller missing from the list gives null from GetById, and I treat that as not hidden, because showing a setting too many is safer than silently losing one. A controller whose value is null does not match "off" either. I compare exactly, including case, since the stored text comes from an enum name. Only the direct dependency counts: a parameter whose controller is itself hidden is still judged by that controller's value.

Nothing that exists changes: GetById keeps its first-match behaviour and the pair keeps its type. Tests should pin down the matching value, a different value, a value differing only in case, a missing controller, and the default pair next to a parameter with id 0 and a null value. They should also check that the visible list keeps its order and leaves the source list untouched. Screens that already apply the rule themselves, if there are any, can move over later.

@@ -92,7 +92,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Id of the controlling parameter and the value of it that hides this parameter. A pair
+		/// with a null string means that there is no dependency.
+		/// </summary>
 		public KeyValuePair<int, string> HiddenDependsOn { get; set; }
+
+		/// <summary>
+		/// True if the given parameter is the one named by HiddenDependsOn and currently has the
+		/// value that hides this parameter. The comparison is case-sensitive.
+		/// </summary>
+		public bool IsHiddenBy(CommandParameter controller)
+		{
+			if (controller == null || HiddenDependsOn.Value == null)
+				return false;
+
+			return controller.Id == HiddenDependsOn.Key && controller.Value == HiddenDependsOn.Value;
+		}
 
 		private CommandParameter parameterDefinition;
 		public CommandParameter ParameterDefinition
@@ -143,5 +159,22 @@
 		{
 			return this.FirstOrDefault(x => x.Id == p);
 		}
+
+		/// <summary>
+		/// True if the parameter is hidden by the current value of its controlling parameter in
+		/// this list. A controlling parameter that is not in the list hides nothing.
+		/// </summary>
+		public bool IsHidden(CommandParameter parameter)
+		{
+			return parameter.IsHiddenBy(GetById(parameter.HiddenDependsOn.Key));
+		}
+
+		/// <summary>
+		/// Returns the parameters that are not hidden at the moment, in list order.
+		/// </summary>
+		public List<CommandParameter> GetVisible()
+		{
+			return this.Where(x => !IsHidden(x)).ToList();
+		}
 	}
 }
